The four Oracle object queries each spell out the same rights check: a left join to the rights table for the bound user and a filter that keeps the row when bit 1 is set, with a missing rights row counted as 255. Each copy uses a different alias, and the spacing differs between copies. Any change to the rule has to be made four times and can easily drift. The rights check should be written once and shared by all four queries. The results, bind parameters and extra conditions of each query must stay exactly as they are.

Today every property of OracleObject returns a hand-built SQL string. Each one joins ObjectRights{0} on the object id and on `:userId`, then starts its WHERE clause with `BitAnd(NVL(x.Rights, 255) , 1) = 1`, and after that adds its own condition. The rights part is identical in meaning in all four places. Only the alias changes: `org` in SelectObjectsByDimension, `or2` in SelectObjectRelationsByDimension, and `orl` in SelectObjectsByGroup and SelectObjectByIdStr. In the relations query `orl` already names the relation table, so the rights table had to take a different alias there. That is probably why the names drifted. Two copies also break the string so that a double space appears before ObjectRights.

The cause is simple copy-and-paste. If the rule changes, for example a different bit or a different default for a missing rights row, all four strings must be found and edited by hand, and one could easily be missed. I want one private static helper that produces the join and the opening of the WHERE clause. It takes only the column that holds the object id on the driving table, because that is the only thing that really varies. With one fixed alias, `rgt`, there is no clash with `o`, `g` or `orl` in any of the queries. I avoid anything that starts with the keyword OR.

I also considered a helper that returns the join and the filter as two separate pieces, or one that takes the alias as a parameter. Every query puts the rights filter first in its WHERE clause and then appends further conditions with AND, so a single fragment that ends after the filter fits all four. Passing the alias would only keep the needless variety alive. I also build the fragment with plain concatenation, not string.Format. The `{0}` inside ObjectRights{0} has to survive as a literal, because callers in DbObject probably format these strings later with a table suffix. Formatting inside the helper would either consume that placeholder or need escaped braces.

Here is an example. SelectObjectByIdStr currently returns "SELECT o.Id, o.GroupId, o.Name FROM Object{0} o LEFT OUTER JOIN  ObjectRights{0} orl ON o.Id = orl.ObjectId AND orl.UserId = :userId WHERE BitAnd(NVL(orl.Rights, 255) , 1) = 1 AND o.IdStr = :idStr". Afterwards it returns "SELECT o.Id, o.GroupId, o.Name FROM Object{0} o LEFT OUTER JOIN ObjectRights{0} rgt ON o.Id = rgt.ObjectId AND rgt.UserId = :userId WHERE BitAnd(NVL(rgt.Rights, 255) , 1) = 1 AND o.IdStr = :idStr". Only the alias and one redundant space differ. The relations query goes from joining `or2` on `orl.ObjectId = or2.ObjectId` to joining `rgt` on `orl.ObjectId = rgt.ObjectId`, still followed by `AND orl.RelationType = 0`.

The bind parameters stay the same in every query: `:userId` in all four, `:dimensionId` and `:groupIdStr` in the group query, `:idStr` in the lookup. Any code that binds by name keeps working. The selected columns and their order are unchanged, so readers that fetch by position are unaffected. The extra conditions keep their text and position: `o.GroupId <> 0`, `orl.RelationType = 0`, the dimension and group IdStr match, and the IdStr match. The inner join to GroupOra in the group query stays where it is, ahead of the rights join.

The helper needs a short comment saying it opens the WHERE clause and leaves `{0}` for the caller. Someone adding a fifth query should know to continue with AND and not write WHERE again. The comments on the properties stay true: the dimension query still excludes GroupId 0, the relations query still limits to RelationType 0, and the lookup is still subject to the rights filter. The header comment still describes the rule correctly, and it is now spelled out in a single place.

A test should compare each property's text with the expected string after formatting with a sample suffix. That check confirms no `{0}` is left over and that each table name receives the suffix. A second check should assert that all four strings contain the same rights fragment. Against a database, the test should insert an object with no rights row, one with rights 1, and one with rights 254. The first two must be returned and the third must not, for each query.

@@ -20,14 +20,24 @@
         {
         }
 
+        // Joins the bound user's rights to the row whose object id is in objectIdColumn and opens
+        // the WHERE clause with the rights filter; callers continue with AND. {0} is left in place
+        // for the later format call, so plain concatenation is used here.
+        private static string RightsJoinAndFilter(string objectIdColumn)
+        {
+            return
+                " LEFT OUTER JOIN ObjectRights{0} rgt ON " + objectIdColumn + " = rgt.ObjectId AND rgt.UserId = :userId" +
+                " WHERE BitAnd(NVL(rgt.Rights, 255) , 1) = 1";
+        }
+
         internal override string SelectObjectsByDimension
         {
             get
             {
                 // Besides the rights filter, objects with GroupId 0 are excluded.
                 return
-                    "SELECT o.Id, o.GroupId, o.IdStr, o.Name FROM Object{0} o LEFT OUTER JOIN " +
-                    " ObjectRights{0} org ON o.Id = org.ObjectId AND org.UserId = :userId WHERE BitAnd(NVL(org.Rights, 255) , 1) = 1 AND o.GroupId <> 0";
+                    "SELECT o.Id, o.GroupId, o.IdStr, o.Name FROM Object{0} o" +
+                    RightsJoinAndFilter("o.Id") + " AND o.GroupId <> 0";
             }
         }
 
@@ -36,7 +46,9 @@
             get
             {
                 // Only relations with RelationType 0 are returned.
-                return "SELECT orl.ObjectId, orl.ParentObjectId FROM ObjectRelation{0} orl LEFT OUTER JOIN ObjectRights{0} or2 ON orl.ObjectId = or2.ObjectId AND or2.UserId = :userId WHERE BitAnd(NVL(or2.Rights, 255) , 1) = 1 AND orl.RelationType = 0";
+                return
+                    "SELECT orl.ObjectId, orl.ParentObjectId FROM ObjectRelation{0} orl" +
+                    RightsJoinAndFilter("orl.ObjectId") + " AND orl.RelationType = 0";
             }
         }
 
@@ -48,7 +60,7 @@
                 // group IdStr.
                 return
                     "SELECT o.Id, o.GroupId, o.IdStr, o.Name FROM Object{0} o JOIN GroupOra g ON o.GroupId = g.Id" +
-                    " LEFT OUTER JOIN  ObjectRights{0} orl ON o.Id = orl.ObjectId AND orl.UserId = :userId WHERE BitAnd(NVL(orl.Rights, 255) , 1) = 1 AND g.DimensionId = :dimensionId AND g.IdStr = :groupIdStr";
+                    RightsJoinAndFilter("o.Id") + " AND g.DimensionId = :dimensionId AND g.IdStr = :groupIdStr";
             }
         }
 
@@ -58,8 +70,8 @@
             {
                 // Looks up one object by its IdStr, still subject to the rights filter.
                 return
-                    "SELECT o.Id, o.GroupId, o.Name FROM Object{0} o LEFT OUTER JOIN " +
-                    " ObjectRights{0} orl ON o.Id = orl.ObjectId AND orl.UserId = :userId WHERE BitAnd(NVL(orl.Rights, 255) , 1) = 1 AND o.IdStr = :idStr";
+                    "SELECT o.Id, o.GroupId, o.Name FROM Object{0} o" +
+                    RightsJoinAndFilter("o.Id") + " AND o.IdStr = :idStr";
             }
         }
     }
